A payment card period cell works out its claim state once, from the time it is given when it is populated. If the card stays open while a period becomes claimable, or stops being so, the reward badges, the title colour and the claimable label all keep showing the old state. The only remedy is to populate the cell again, which throws away the badges and sets up the reward list from scratch.

Let the owner of a cell give it a newer time and have those visuals follow, leaving the rewards in place. Populating a cell should look as it does today.

The claim state is a function of time: it comes from periodicStatus.GetClaimState(now), and now is just an integer handed in when the cell is filled. The result sits in a local, redeemersClaimState, which feeds three visuals: every badge through SetState, the colour of _currentDay, and whether _claimableTitle is active. Once the method returns, the cell keeps neither the period nor the state, so it has nothing to re-evaluate later. A card left open across a period boundary is therefore stale until somebody populates it again.

Populating again does give the right answer, but at a high price for what is at most a colour, a label and a few badge states. It empties _statusObjects, goes back through GameUtil.InitializeSharedComponent and calls Init on the redeemer list, so the rewards are set up anew although they have not changed. If claimed is true it also plays the claimed transition again. I want a lighter path that touches only what depends on time.

So the cell remembers the period and the current claim state in two fields, and gains a public RefreshClaimState(int now). It asks the stored period for its state at the new time, stops if that equals the stored state, and otherwise updates the live badges, the title colour and the claimable label. The title colour, label and panel update move into a small ShowClaimState helper that both paths share, so the rule that CLAIMABLE means _todayColor and a visible label exists once. When a cell is populated, these calls run in the same order as before.

I considered having the cell poll the time by itself. The present code always receives its time from outside, and the owner probably uses one value for all the cells of a card; a clock inside each cell could disagree with that. Keeping time as a parameter also makes the behaviour easy to test. The cost is that nothing refreshes until an owner calls the method, so whoever holds the cells still has to be wired up for it.

The less obvious part is timing. Badges are attached in a callback that runs once the redeemer list has built its displays, which may be later than the rest of the setup. At present that callback captures the local state. If a refresh arrived before it ran, there would be no badges to update, and the callback would then stamp them with the captured, outdated value while the title already showed the new one. Having the callback read _claimState closes that gap: badges take whatever state is current when they are attached. It also means that a late callback from an earlier population uses the latest state rather than its own old one, which suits a reused cell.

Two smaller cases matter. RefreshClaimState can be called on a cell that has never been populated, since the tests for the popups instantiate this prefab and fetch the component directly; with no stored period it does nothing. An entry in _statusObjects can also be a destroyed object, a case GetStatusWidget already allows for, so the loop skips those. The refresh deliberately leaves the claimed transition alone, because a change of time is not a claim.

Take a period with two rewards that becomes CLAIMABLE at time 1000, populated at 900. Under the present lines the title has _normalColor, the claimable label is hidden and both badges carry the earlier state, and that is still so at 1000. Under the new lines the cell looks the same at 900, but RefreshClaimState(1000) gives both badges CLAIMABLE, turns the title to _todayColor and shows the label, on the same badge objects. RefreshClaimState(950) finds an equal state and returns before touching anything.

A test should pin that sequence, checking that the badge instances survive the refresh. It should also cover a refresh made before the list callback has run, where the badges must come up in the newer state, and a refresh on an unpopulated cell, which must not throw. The comment above the shared component call says the title, colour and label are set directly in the method; that stops being accurate once the helper exists, so I reword it.

@@ -30,6 +30,10 @@
 	[SerializeField] GameObject _statusPrefab;
 	List<GameObject> _statusObjects = new List<GameObject>();
 
+	// The period on display and the claim state it is currently drawn with.
+	PeriodicSubscription.PeriodClaimStatus _periodStatus;
+	PeriodicSubscription.PeriodClaimStatus.ClaimState _claimState;
+
 	#region DynamicScrollSizeWidget interface
 	/// <summary>
 	/// Size stays fixed: it is never expanded, and the interpolated sizes ignore the percent and
@@ -99,10 +103,11 @@
 		_statusObjects.Clear();
 		
 		// One claim state applies to the whole period, so every reward badge shows the same state.
-		var redeemersClaimState = periodicStatus.GetClaimState(now);
+		_periodStatus = periodicStatus;
+		_claimState = periodicStatus.GetClaimState(now);
 
 		// Redeemer setup and the claimed transition run in this callback, while the title, colour
-		// and claimable label below are set directly in this method.
+		// and claimable label are set below without waiting for it.
 		GameUtil.InitializeSharedComponent(	this,
 											_redeemerList.SharedComponent,
 											SafeAction.Wrap(this, 
@@ -122,7 +127,9 @@
 															if (statusWidget != null && componentContainers[i] != null && componentContainers[i].gameObject != null)
 															{
 																statusWidget.transform.SetParent(componentContainers[i].transform, false);
-																statusWidget.SetState(redeemersClaimState);
+																// Read when the badge is attached, so a refresh made
+																// while the list was still building is respected.
+																statusWidget.SetState(_claimState);
 															}
 														}
 													}), null, null, string.Empty, -1, true, false, false, true);
@@ -133,10 +140,46 @@
 											}));
 		_currentDay.SafeSetText(periodicStatus.Title);
 
+		ShowClaimState();
+	}
+
+	/// <summary>
+	/// Works out the claim state of the period on display again for the given time and updates the
+	/// badges, title colour and claimable title if it changed. Unlike SetData, this keeps the
+	/// redeemer list and its badges, and never plays the claimed transition.
+	/// </summary>
+	public void RefreshClaimState(int now)
+	{
+		// Nothing is on display until SetData has been called.
+		if (_periodStatus == null)
+			return;
+
+		var newClaimState = _periodStatus.GetClaimState(now);
+		if (newClaimState == _claimState)
+			return;
+
+		_claimState = newClaimState;
+		for (int i = 0; i < _statusObjects.Count; ++i)
+		{
+			if (_statusObjects[i] == null)
+				continue;
+
+			PaymentCardPeriodItemStatusWidget statusWidget = EB.Util.FindComponent<PaymentCardPeriodItemStatusWidget>(_statusObjects[i]);
+			if (statusWidget != null)
+			{
+				statusWidget.SetState(_claimState);
+			}
+		}
+		ShowClaimState();
+	}
+
+	private void ShowClaimState()
+	{
 		// A CLAIMABLE period gets the today colour and shows the claimable title, and any other
 		// state gets the normal colour with the title hidden.
-		_currentDay.SafeSetColor(redeemersClaimState == PeriodicSubscription.PeriodClaimStatus.ClaimState.CLAIMABLE ? _todayColor : _normalColor);
-		_claimableTitle.SafeSetActive(redeemersClaimState == PeriodicSubscription.PeriodClaimStatus.ClaimState.CLAIMABLE);
+		bool claimable = _claimState == PeriodicSubscription.PeriodClaimStatus.ClaimState.CLAIMABLE;
+		_currentDay.SafeSetColor(claimable ? _todayColor : _normalColor);
+		_claimableTitle.SafeSetActive(claimable);
 
 		_mainPanel.SetDirty();
 		_mainPanel.UpdateVisibility(true, true);
